FTPSettings only hands back the raw Server, UserName and Password strings. Every caller that wants to talk to the FTP server has to work out the host and port from Server itself. It also has to build request addresses and wrap the user name and password into credentials. That is error-prone once Server holds "host:port" or a full ftp:// address with a folder.

The settings should expose the host, the effective port (21 when none is given), a ready address for a remote path, and credentials. All of these should come from the stored values, and the serialized form must not change.

Today the class is a plain holder of three strings. Its real work is in GetObjectData and the protected constructor. Those DES-encrypt the ASCII bytes of each value under the entries p9, p4 and p33 and decrypt them again. Outside of that, Server, UserName and Password are bare get/set pairs. Nothing in the class knows that Server names an FTP endpoint. Elsewhere in the program the settings object is read back with serializer.ReadObject and only these three properties are used, so any code that actually opens a connection gets a string and must interpret it alone.

The gap is in that interpretation. A Server value can sensibly be a bare name like "host", a "host:2121" pair, or a full "ftp://host/data/" address that also names a starting folder. Each consumer would have to split off the port, default it to 21, keep or drop the folder, and join remote paths with the right number of slashes. Handing the user name and password to an FTP request is repetitive in the same way. This knowledge belongs next to the value it describes.

I want to keep the stored format exactly as it is. Saved settings files depend on p9, p4 and p33 carrying exactly the three encrypted strings. So I add no new entry, such as a separately stored port, and I leave GetObjectData and the deserialization constructor alone. Everything new is derived on read from _server, _userName and _password. Because the class implements ISerializable, any new get-only properties have no effect on what the formatter writes.

The alternative the code suggests is to change the Server setter so it splits the value into host and port fields. I reject it. The Server getter must keep returning exactly what was set, and callers read it back. A split would also have to be stored or recomputed after deserialization anyway. Parsing lazily from _server keeps one source of truth, and it works the same for objects built by the public constructor and by the protected one.

For parsing I rely on System.Uri rather than hand-splitting on ':'. A private helper, ParseServer, trims the value and returns null for a null or blank string. If the value contains no "://", it prefixes "ftp://", and then it calls Uri.TryCreate with UriKind.Absolute. Uri already knows that the ftp scheme defaults to port 21. It handles bracketed IPv6 literals and gives the folder part as AbsolutePath. A manual split on the last colon would get IPv6 wrong and would not see a path.

Host returns uri.Host, or an empty string when ParseServer gives null. Port returns uri.Port when it is positive. Otherwise it returns a new public constant DefaultPort of 21, which covers both an unparseable Server and a scheme Uri does not know, where Port is -1. I make the constant public because callers may want to compare against it or show it.

GetUri(remotePath) builds the address a request should use. It throws InvalidOperationException when there is no usable server, because no sensible address exists then. Returning null would only move the failure further away. Otherwise it takes the server's own path, unescapes it so UriBuilder does not escape it twice, and trims the trailing slash. It turns backslashes in remotePath into slashes, trims leading slashes, and joins the two with a single '/'. The scheme is always "ftp", with the host from the parsed Uri and the port from Port.

Credentials returns a new NetworkCredential built from _userName and _password. That needs a using for System.Net, which I add beside the other imports. A fresh object per call avoids sharing mutable state between requests. NetworkCredential accepts null user names and passwords, so a null assigned through a property does not throw here. It still would in GetObjectData, which the field comment already describes.

Two examples show the difference. With Server set to "host:2121", the class today offers only the string "host:2121". With the new members, Host gives "host", Port gives 2121, and GetUri("/in/a.txt") gives ftp://host:2121/in/a.txt. With Server set to "ftp://host/data/", today a caller concatenating "a.txt" naively risks a doubled or missing slash. Now Host is "host", Port is 21, and GetUri("a.txt") gives ftp://host/data/a.txt, since Uri omits the default port when printing. An empty Server gives Host "" and Port 21, and GetUri throws.

Edge cases to keep in mind are these. Surrounding whitespace in Server is trimmed before parsing. A value that already carries a different scheme is parsed as given, and its port is kept if positive, though the built address always uses ftp. Backslashes in remotePath are normalised. A null remotePath yields the server's folder itself with a trailing slash. The header comment needs a sentence saying these members only read the three values and never alter what is stored. I also give the new constant a summary comment in the style of the existing ones.

Tests should pin down several things. Port defaults to 21 for "host" and is read back as 2121 for "host:2121". Host and Port handle the full ftp:// form. GetUri joins folder and path with exactly one slash whatever slashes either side carries. GetUri throws for an empty Server. A serialize/deserialize round trip still produces identical p9, p4 and p33 entries, and Server still returns exactly what was set.

@@ -3,7 +3,8 @@
  * GetObjectData DES-encrypts each ASCII-encoded value under its own entry name. The protected
  * constructor reverses those steps with the same key, IV and names. Both sides must keep the key,
  * IV and entry names in step, or stored data no longer decodes. The public constructor leaves all
- * three values empty.
+ * three values empty. Host, Port, GetUri and Credentials only read those three values for use with
+ * an FTP client; they never change what is stored.
  */
 using System;
 using MTEnvironment;
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Net;
 
 namespace MTEnvironment
 {
@@ -26,6 +28,11 @@
         private string _server = "";
         private string _userName = "";
         private string _password = "";
+
+        /// <summary>
+        /// Port assumed when Server names none: the standard FTP control port.
+        /// </summary>
+        public const int DefaultPort = 21;
 
         public FTPSettings()
         {
@@ -104,6 +111,39 @@
             }
         }
 
+        /// <summary>
+        /// The host part of Server. Server may be a bare host name, "host:port" or a full
+        /// ftp:// address; an empty or unparseable Server gives an empty string.
+        /// </summary>
+        public string Host
+        {
+            get
+            {
+                Uri uri = ParseServer();
+                if (uri == null)
+                {
+                    return string.Empty;
+                }
+                return uri.Host;
+            }
+        }
+
+        /// <summary>
+        /// The port named in Server, or DefaultPort when Server names none or cannot be parsed.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                Uri uri = ParseServer();
+                if (uri == null || uri.Port <= 0)
+                {
+                    return DefaultPort;
+                }
+                return uri.Port;
+            }
+        }
+
         public string UserName
         {
             get
@@ -127,6 +167,57 @@
                 _password = value;
             }
         }
+
+        /// <summary>
+        /// UserName and Password as credentials for an FTP request.
+        /// </summary>
+        public NetworkCredential Credentials
+        {
+            get
+            {
+                return new NetworkCredential(_userName, _password);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ftp:// address of remotePath on Server, below any folder that Server itself
+        /// names. Throws InvalidOperationException when Server is empty or unparseable.
+        /// </summary>
+        public Uri GetUri(string remotePath)
+        {
+            Uri uri = ParseServer();
+            if (uri == null)
+            {
+                throw new InvalidOperationException("No valid FTP server is set.");
+            }
+            string basePath = Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/');
+            string relative = (remotePath == null) ? string.Empty : remotePath.Replace('\\', '/').TrimStart('/');
+            UriBuilder builder = new UriBuilder("ftp", uri.Host, Port, basePath + "/" + relative);
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Reads Server as an absolute address, assuming the ftp scheme when none is given.
+        /// Returns null when Server is blank or does not form a valid address.
+        /// </summary>
+        private Uri ParseServer()
+        {
+            if (_server == null || _server.Trim().Length == 0)
+            {
+                return null;
+            }
+            string text = _server.Trim();
+            if (text.IndexOf("://") < 0)
+            {
+                text = "ftp://" + text;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            return uri;
+        }
     }
 
 }
